The tests that wait for an animated table screen do far too much work on every frame they wait. The horse-tile wait builds the full text of all four rows just to learn whether any tile is there yet, and the two start-screen waits look their panel up again each time. Three of the four waits also keep running frames after the screen has already thrown. View lookups and the chat phrase list are searched more often than needed too. Make waiting and lookup cheaper, and let a screen's exception end the wait and be reported there, with every existing check kept.

The hot path in these tests is the condition handed to Booted.Frames. Everything else in a test happens once or a handful of times, but that lambda is asked again as frames go by until the screen has arrived. Whatever it costs is multiplied by the length of the animation, so that is where I want the work to be small.

The worst of them is the horse-tile wait. Its condition calls Rows(), which formats four paths, finds four transforms, fetches MJItem from every tile, joins the values into strings and copies the result into an array. The condition then only asks whether one of those strings has a length above zero. The content matters once, in the assertion that follows; during the wait a count of children answers the same question.

Take the values the test expects. While no tiles are laid out, the present condition produces four null or empty strings, finds no positive length and goes on. On the frame where the rows read "21,22", "31", "" and "11", it builds all four strings and then stops at the first. With a child count, the early frames find no row with children, and the later frame stops at Player_01 because its row has two. The empty third row counts for nothing either way.

That equivalence rests on a joined row being non-empty as soon as it has a tile. mjV is probably a plain number, so even a default value would print as at least one character, and the two conditions then end on the same frame. A tile without an MJItem would throw inside the wait today; afterwards it throws when the rows are read for the assertion, so it still fails the test.

I keep the Find calls inside the condition instead of holding on to the four transforms. The present code allows for a row that is not there yet by mapping it to null, so a row may appear late, and a null remembered from the first frame would make the wait blind to it. The paths themselves never change, so those can be formatted once, up front.

The two start-screen waits have a different waste. Each time they are asked, they go through Screen<UIGameStartPanel>(), which searches the game panel's tree including inactive objects, and the pop-up panel's as well if the first search finds nothing. Only then do they walk the start panel for the named view. The panel is one component and can be remembered. The walk below it has to stay, because the arrival of Kaiju_Erren_New or Kaiju_2v2_New is exactly what is being waited for.

I resolve the panel inside the condition on first use, not before the wait. Looking it up beforehand would demand that it exists earlier than the test requires now. Both tests do the same thing with a different name and then fetch the view, so one helper, StartView, serves both. It still ends with View(name), so the assertions read the same object as before, not whichever one the wait happened to match.

The waits also differ in how they treat failure. The horse-tile wait gives up once thrown has an entry, but the chicken-result wait and both start waits do not. If one of those screens throws while building, its condition may never become true, and frames go on for as long as Booted.Frames allows, which I would have to check. Those frames buy nothing, since a recorded exception is meant to fail the test anyway.

So I put the rule in one place, Until, which checks thrown first and then the caller's condition, and asserts that thrown is empty once the wait ends. The visible difference is in a failing run: the failure appears at the wait and carries the exception text, where today one would see a confusing mismatch of rows or a missing view. It loosens nothing, because a run with no exception goes on to the same assertions. The chicken-result condition, a bare comparison of childCount with 4, is already cheap and only gains the early stop.

View is not per-frame, but most lookups go through it, and it always collects every LGuiRootMgr of both panels before taking the last match of the concatenation. The pop-up panel comes second there, so any match in it wins over the game panel. Searching the pop-up panel first and returning its last match gives the same answer and skips the game panel's tree altogether. For M_Game_PopUp, which by its name sits in the pop-up panel, one walk is enough; a view only the game panel holds still costs two, and an unknown name still throws from Last.

The chat test repeats a search in a smaller way. It collects the rows under VContent_1 once for the first phrase, once for the count of 15, and once more to click the first row. Nothing runs between those lines that could change the list, so one collection can serve all three. I still read Tx_Word from every row and not just from the first, because the present code does that implicitly and would fail on a row lacking the label.

I considered speeding up the search with a name-to-view dictionary, but views are created while the tests run, so it would need invalidating and could hand back a stale one. The existing assertions are what should pin this down: the four horse rows, the four chicken cards, the names on both start screens, and the phrase text with its count. They all keep their expected values. I add no timing check, since it would depend on the machine more than on this code.

@@ -68,8 +68,36 @@
         }
 
         static T Screen<T>() where T : Component => UIManager.GetUI<GameUIPanel>().GetComponentInChildren<T>(true) ?? UIManager.GetUI<UIGamePopPanel>().GetComponentInChildren<T>(true);
-        static LGuiRootMgr View(string name) =>
-            UIManager.GetUI<GameUIPanel>().GetComponentsInChildren<LGuiRootMgr>(true).Concat(UIManager.GetUI<UIGamePopPanel>().GetComponentsInChildren<LGuiRootMgr>(true)).Last(m => m.name == name);
+
+        // The last view of that name, the pop-up panel's ahead of the game panel's: the game panel's tree is walked
+        // only when the pop-up panel has none.
+        static LGuiRootMgr View(string name)
+        {
+            var popUp = UIManager.GetUI<UIGamePopPanel>().GetComponentsInChildren<LGuiRootMgr>(true).LastOrDefault(m => m.name == name);
+            if (popUp != null) return popUp;
+            return UIManager.GetUI<GameUIPanel>().GetComponentsInChildren<LGuiRootMgr>(true).Last(m => m.name == name);
+        }
+
+        // Runs frames until the screen is up, or has thrown: no later frame mends that, so the wait ends there and
+        // reports it. The condition is asked again and again, so it should only look, not read the screen out.
+        void Until(Func<bool> up)
+        {
+            Booted.Frames(() => thrown.Count > 0 || up());
+            Assert.Empty(thrown);
+        }
+
+        // The named view of the start screen, once it shows. The panel is looked up once, its views at every asking.
+        LGuiRootMgr StartView(string name)
+        {
+            UIGameStartPanel panel = null;
+            Until(() =>
+            {
+                if (panel == null) panel = Screen<UIGameStartPanel>();
+                return panel.GetComponentsInChildren<LGuiRootMgr>().Any(m => m.name == name);
+            });
+            return View(name);
+        }
+
         static string Text(LGuiRootMgr view, string name) => (view.Get(name) as LGuiText).Text;
         static bool Shown(LGuiRootMgr view, string name) => view.Get(name).gameObject.activeInHierarchy;
         static void Click(LGuiRootMgr view, string name) => view.Get(name).OnPointerClick(new PointerEventData(EventSystem.current));
@@ -185,7 +213,7 @@
                 Seat(2), Seat(3), Seat(4),
             } });
             var cards = View("M_Guiyangzhuoji_jiesuan1").Get("jiesuanzhuoji").transform;
-            Booted.Frames(() => cards.childCount == 4);
+            Until(() => cards.childCount == 4);
             var own = cards.GetChild(0).GetComponent<LGuiRootMgr>();
             var chickens = own.Get("majiangpai").GetComponentsInChildren<LGuiRootMgr>();
             Assert.Equal(new[] { ("Rule11", "幺鸡X2", false), ("Rule11", "冲锋鸡X1", true) },
@@ -224,11 +252,13 @@
             Click(View("Playing_Common"), "btn_Chat");
             var chat = View("M_Chat_2v2");
             Assert.True(Shown(chat, chat.name));
-            string[] Rows(string content) => chat.Get(content).GetComponentsInChildren<LGuiRootMgr>(true).Select(r => Text(r, "Tx_Word")).ToArray();
+            string[] Words(IEnumerable<LGuiRootMgr> rows) => rows.Select(r => Text(r, "Tx_Word")).ToArray();
             Assert.Equal(12, chat.Get("VContent_2_1").transform.childCount);
-            Assert.Equal(("快点啊，我等的花都谢啦", 15), (Rows("VContent_1")[0], Rows("VContent_1").Length));
-            Assert.Equal(new[] { "Mate:等我" }, Rows("VContent_2_2"));
-            chat.Get("VContent_1").GetComponentsInChildren<LGuiRootMgr>(true)[0].GetComponent<LGuiBase>().OnPointerClick(new PointerEventData(EventSystem.current));
+            var phrases = chat.Get("VContent_1").GetComponentsInChildren<LGuiRootMgr>(true);
+            var phraseWords = Words(phrases);
+            Assert.Equal(("快点啊，我等的花都谢啦", 15), (phraseWords[0], phraseWords.Length));
+            Assert.Equal(new[] { "Mate:等我" }, Words(chat.Get("VContent_2_2").GetComponentsInChildren<LGuiRootMgr>(true)));
+            phrases[0].GetComponent<LGuiBase>().OnPointerClick(new PointerEventData(EventSystem.current));
             Assert.Equal("16", server.NextOf("table_chat", null)["msg"].ToString());
             Assert.False(Shown(chat, chat.name));
             rooms.GetData.chatLocalHistory.chatList.Clear();
@@ -256,9 +286,19 @@
             // As guangdong_game_over queues it.
             ApplicationFacade.Instance.SendNotification("ShowBuyHorseResult", table.GetGameTableData.tableWinData);
             var kaima = View("Kaima_Common").transform;
-            string[] Rows() => Enumerable.Range(1, 4).Select(i => kaima.Find($"Player_0{i}/ma_0{i}_1")).Select(r => r == null ? null : string.Join(",", r.Cast<Transform>().Select(t => t.GetComponent<MJItem>().mjV))).ToArray();
-            Booted.Frames(() => Rows().Any(r => r?.Length > 0) || thrown.Count > 0);
-            Assert.Equal(new[] { "21,22", "31", "", "11" }, Rows());
+            var paths = Enumerable.Range(1, 4).Select(i => $"Player_0{i}/ma_0{i}_1").ToArray();
+            // The wait only looks for a first tile; the tiles are read once, after it.
+            Until(() =>
+            {
+                foreach (var path in paths)
+                {
+                    var row = kaima.Find(path);
+                    if (row != null && row.childCount > 0) return true;
+                }
+                return false;
+            });
+            var rows = paths.Select(p => kaima.Find(p)).Select(r => r == null ? null : string.Join(",", r.Cast<Transform>().Select(t => t.GetComponent<MJItem>().mjV))).ToArray();
+            Assert.Equal(new[] { "21,22", "31", "", "11" }, rows);
         }
 
         // The friend room's ready screen, opened with the friend table, labels its ready button.
@@ -277,8 +317,7 @@
         {
             Enter("erren", "Guest10001", "Rival");
             new table_game_startSvrCmd().Execute(Booted.Reply("""{"cmd":"table_game_start","result":{}}"""));
-            Booted.Frames(() => Screen<UIGameStartPanel>().GetComponentsInChildren<LGuiRootMgr>().Any(m => m.name == "Kaiju_Erren_New"));
-            var start = View("Kaiju_Erren_New");
+            var start = StartView("Kaiju_Erren_New");
             Assert.Equal(("Guest10001", "Rival"), (Text(start, "Name_01"), Text(start, "Name_03")));
         }
 
@@ -288,8 +327,7 @@
         {
             Enter("xueliu2v2_room", "Guest10001", "B", "Mate", "D");
             new table_game_startSvrCmd().Execute(Booted.Reply("""{"cmd":"table_game_start","result":{}}"""));
-            Booted.Frames(() => Screen<UIGameStartPanel>().GetComponentsInChildren<LGuiRootMgr>().Any(m => m.name == "Kaiju_2v2_New"));
-            var start = View("Kaiju_2v2_New");
+            var start = StartView("Kaiju_2v2_New");
             Assert.Equal(new[] { "Guest10001", "B", "Mate", "D" }, new[] { "Name_01", "Name_02", "Name_03", "Name_04" }.Select(n => Text(start, n)));
         }
     }
